Ambition shifts a disease's infectiousness, severity and lethality scaling by a fixed 2% per level, so a harder or gentler game cannot be tuned. Let calling code choose that strength before initialisation, defaulting to today's 2%. Values that ambition lowers must never drop below zero.

Initialise turns ambition into a single number, infectedIncrease, by multiplying it by a literal 0.02f. The infectiousness and lethality top and bottom values are then multiplied by one minus that number, and the severity pair by one plus it. Because the literal sits inside the method, anyone who wants a steeper or flatter ambition curve has to change the method itself. SPWorld creates the disease with new SPDisease() and elsewhere fetches it as an SPDisease, so a public member on this class is reachable for such code without touching the constructor's signature.

I want a plain public field, ambitionStep, initialised to 0.02f and read where the literal stands now. The neighbouring tuning members pass through to diseaseData, but I don't follow them here: the step matters only while Initialise works out the multipliers, and adding a member to that data object could probably affect the external code that receives it. A constructor parameter would also work, but it makes creation heavier for a value most games leave alone. The field has to be set before Initialise, and its comment should say so.

Once the step is adjustable, the lowering factor needs a floor. One minus infectedIncrease goes negative as soon as the product passes 1, which flips the sign of four multipliers. At the fixed 0.02 that takes an ambition above 50, but a steep step gets there quickly. I floor only the lowering factor at zero and leave the severity factor uncapped, since it only grows for a positive step. Capping infectedIncrease itself would also hold severity back, which nobody needs. A step of zero leaves all six values as they are, and a negative one reverses the direction, which I accept as the caller's choice.

At ambition 5 the present lines give 0.1, so the factors are 0.9 and 1.1; the default step gives the same. With a step of 0.05 the same ambition gives 0.75 and 1.25. With 0.15 at ambition 8 the product is 1.2, so the lowering factor is 0 instead of -0.2, and severity is multiplied by 2.2. A test should pin the default case, one custom step and the floor, comparing floats with a small tolerance.

@@ -24,6 +24,12 @@
     public override float minResearchAllocation { get { return diseaseData.minResearchAllocation; } set { diseaseData.minResearchAllocation = value; } }
     public override float outbreakGlobalPriorityMultiplier { get { return diseaseData.outbreakGlobalPriorityMultiplier; } set { diseaseData.outbreakGlobalPriorityMultiplier = value; } }
     public override bool isMiniNecroa { get { return diseaseData.isMiniNecroa; } set { diseaseData.isMiniNecroa = value; } }
+
+    /// <summary>
+    /// How strongly each ambition level shifts the global infectiousness, severity and lethality
+    /// values. Only Initialise reads it, so set it before that call; 0 switches the shift off.
+    /// </summary>
+    public float ambitionStep = 0.02f;
 
     /// <summary>
     /// The setter keeps diseaseData.isScenario in step: a null or empty name gives false, any other
@@ -597,16 +603,17 @@
                 if (isXenolithType) { cureRequirementBase *= 0.95f; }
             }
 
-            // Each ambition level is worth 0.02. At ambition 5 the value is 0.1, so infectiousness
-            // and lethality top and bottom values are multiplied by 0.9 and severity values by
-            // 1.1.
-            float infectedIncrease = (float)ambition * 0.02f;
-            global_infectiousness_top_multipler *= (1.0f - infectedIncrease);
-            global_infectiousness_bottom_value *= (1.0f - infectedIncrease);
+            // Each ambition level is worth ambitionStep. With the default 0.02, ambition 5 gives
+            // 0.1, so infectiousness and lethality top and bottom values are multiplied by 0.9 and
+            // severity values by 1.1. The lowering factor stops at 0 so it never turns negative.
+            float infectedIncrease = (float)ambition * ambitionStep;
+            float loweringFactor = UnityEngine.Mathf.Max(0.0f, 1.0f - infectedIncrease);
+            global_infectiousness_top_multipler *= loweringFactor;
+            global_infectiousness_bottom_value *= loweringFactor;
             global_severity_top_multipler *= (1.0f + infectedIncrease);
             global_severity_bottom_value *= (1.0f + infectedIncrease);
-            global_lethality_top_multipler *= (1.0f - infectedIncrease);
-            global_lethality_bottom_value *= (1.0f - infectedIncrease);
+            global_lethality_top_multipler *= loweringFactor;
+            global_lethality_bottom_value *= loweringFactor;
 
             // Every country's medicalBudget grows by researchMulti, so 0.07 multiplies it by 1.07.
             // Because this multiplies the current budget, running Initialise again on the same
